A client that holds an ICalcModelAdaptor cannot tell whether it may set properties on the forms. The activation signal exists only on ICalcModelAdaptorDecorator, and each decorator has its own, so an activated decorator wrapped by an idle one is easily missed. Let a client ask, from whichever adaptor it holds, whether that adaptor or any decorator beneath it is activated, and which one it is, outermost first. An adaptor that decorates nothing counts as not activated. Existing adaptors and decorators must keep compiling and behaving as they do now, and the comments should explain the chain-wide question.

The rule at stake is written on IsActivated: while it is true, clients must not set properties on the forms. The remark beside the property says the same thing, that clients need to know. Yet the property is declared on ICalcModelAdaptorDecorator, whereas the summary of ICalcModelAdaptor describes something that can chain to the next decorator or to the final model. A client working against the base interface has the rule to obey and no direct means of checking it.

Such clients do exist. SheetViewModelController takes a plain ICalcModelAdaptor, and CellBinding resolves its backing cell through one. To respect the rule today, code in that position has to test whether its adaptor happens to be a decorator and then read IsActivated. That test is easy to forget, and it is also incomplete.

It is incomplete because Adaptor, the decorated subject, is typed as ICalcModelAdaptor, so it can be another decorator. Take an outer decorator with IsActivated false, whose Adaptor is an inner decorator with IsActivated true, whose Adaptor is a final model. Casting the outer one and reading its property gives false, and the client goes on to set properties while the inner decorator is active. Nothing in the contract says that a decorator must fold its subject's state into its own answer, so I cannot rely on implementations doing so.

What I want is one walk that starts at the adaptor in hand and follows Adaptor inwards for as long as the subject is itself a decorator. FindActivatedDecorator does that and returns the first activated decorator it meets, or null. IsChainActivated is the yes or no form, which is all most clients need. For the example above, the walk reads false on the outer decorator, moves to the inner one, reads true and stops, so the client gets true and can also learn which decorator is responsible. With both signals false, the walk reaches the final model, the cast yields null, and the answer is false.

The obvious alternative is to put IsActivated, or a chain-wide version of it, on ICalcModelAdaptor. I reject that because several classes implement the interface directly, among them ActiveModelCalcModelAdaptor and EmptySheetCalcModelAdaptor, and each would need a new member just to say false. A default body on the interface would avoid this, but it depends on a language version and runtime that I would have to check first. Extension methods on ICalcModelAdaptor need neither: no implementer has to change, and the call still reads as a question put to the adaptor. They also use nothing beyond the two interfaces, so no new import is needed.

Direction matters. A decorator knows its subject but not what wraps it, so the walk can only go inwards. Asking a decorator in the middle of a chain covers that decorator and those beneath it, not an activated one further out. That is a limit of the structure rather than something I can repair here, so the comment on the method tells callers to ask the outermost adaptor they have.

The ends of the chain need no special branches. A plain adaptor fails the cast immediately and the result is false. A decorator whose Adaptor has not been assigned yet gives null on the next cast, which ends the walk in the same way. Because Adaptor has a setter, somebody could in principle build a loop, and the walk would then never finish if no member were activated. A ring of decorators would probably break ordinary forwarded calls as well, so I treat it as a construction error and leave it without a guard. If an implementation already reports its subject's state in its own IsActivated, the yes or no answer is still right, but the decorator returned is then that outer one.

The comments have to move with this. The summary of ICalcModelAdaptor should point a client at the chain-wide question, since that is where someone holding only the base interface will look. The decorator's summary and the one on Adaptor should say that decorators can be stacked and where the chain ends, and IsActivated should say that it is a single decorator's signal. The declarations of Adaptor and IsActivated stay exactly as they are, so current readers of either get what they get now.

Tests can use small fakes for the two interfaces. I would pin down a plain adaptor giving false and null; a single activated decorator returning itself; an idle outer over an activated inner returning the inner; two activated decorators returning the outer one; and an idle decorator with a null Adaptor giving false without throwing. One more is worth having: flipping the inner signal between two calls must change the answer, because activation comes and goes and nothing may be remembered from the earlier walk.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Describes the state of the Runtime Forms while the Adaptor decorator is operating on them. This should be
     /// valid along the lines of the other AD interfaces so that it can chain to the next decorator or to the final
-    /// model.
+    /// model. A client that holds only this interface asks CalcModelAdaptorActivation.IsChainActivated whether
+    /// it has to refrain from setting properties on the forms.
     /// </summary>
     public interface ICalcModelAdaptor : IDisposable
     {
@@ -67,17 +68,54 @@
     }
 
     /// <summary>
-    /// Describes the API required by a concrete decorator.
+    /// Describes the API required by a concrete decorator. Decorators can be stacked, so the activated one may
+    /// lie anywhere in the chain; see CalcModelAdaptorActivation.
     /// </summary>
     public interface ICalcModelAdaptorDecorator : ICalcModelAdaptor, IDisposable
     {
         /// <summary>
-        /// This is the decorated subject of the decorator.
+        /// This is the decorated subject of the decorator. It may itself be a decorator; the chain ends at
+        /// the first subject that is not one.
         /// </summary>
         ICalcModelAdaptor Adaptor{get;set;}
         /// <summary>
-        /// While true, clients must not set properties on the forms.
+        /// While true, clients must not set properties on the forms. This is the signal of a single
+        /// decorator; IsChainActivated takes the decorators beneath it into account as well.
         /// </summary>
         bool IsActivated { get; } // the adaptor signals when it is activated. Clients need to know so they can not set properties on the forms.
     }
+
+    /// <summary>
+    /// Answers whether a chain of adaptors is activated, starting from the adaptor that a client holds.
+    /// </summary>
+    public static class CalcModelAdaptorActivation
+    {
+        /// <summary>
+        /// Returns true when adaptor or any decorator beneath it is activated. While true, clients must not
+        /// set properties on the forms. An adaptor that decorates nothing is never activated.
+        /// </summary>
+        /// <remarks>
+        /// The chain can only be followed inwards, so ask the outermost adaptor that is available.
+        /// </remarks>
+        public static bool IsChainActivated( this ICalcModelAdaptor adaptor )
+        {
+            return FindActivatedDecorator( adaptor ) != null;
+        }
+
+        /// <summary>
+        /// Returns the outermost activated decorator, looking at adaptor first and then at each decorated
+        /// subject in turn, or null when none is activated.
+        /// </summary>
+        public static ICalcModelAdaptorDecorator FindActivatedDecorator( this ICalcModelAdaptor adaptor )
+        {
+            ICalcModelAdaptorDecorator decorator = adaptor as ICalcModelAdaptorDecorator;
+            while( decorator != null && !decorator.IsActivated )
+            {
+                // the cast gives null at the final model, which ends the chain.
+                decorator = decorator.Adaptor as ICalcModelAdaptorDecorator;
+            }
+
+            return decorator;
+        }
+    }
 }
